The guild hall member list can only be read highest first. Whichever figure the current tab shows (battle exp devoted, skill exp devoted or PVP rank), the biggest values come first. There is no way to flip it to see the lowest values first, for example to find members who contribute little.

The list should support both directions for every sort type. Highest first stays the default. The chosen direction should survive switching between types. Picking a direction should rebuild the list straight away, the same way changing the type does.

Today updateInfo copies dbManager.guildDetail.members into finalZone and sorts that copy. The sort uses one of three anonymous comparisons chosen by the type field. Each comparison compares y's figure with x's, with one added to both sides, so the result is always descending. The comment beside the GuilExp case says it directly: devotes 50, 300 and 120 list as 300, 120, 50. The direction is hard-wired into every case, and nothing in the class can request the opposite order. The only other input is setDisplayShowType, which changes the key but not the direction.

What I want is a second, independent setting alongside type: a direction flag that defaults to descending. With the default, the rows must come out exactly as they do now, so existing callers are unaffected. GuildHallDialog calls initializingAdder, updateInfo and setDisplayShowType, and all three keep their signatures and results.

The cleanest shape is to stop sorting inside the switch. Each case instead assigns its comparison to a local Comparison<GuildMemberInfoObject>. Comparison<T> lives in System, which the file already imports. After the switch there is a single sort. If the flag asks for ascending order, the list is sorted with a wrapper that calls the chosen comparison with its arguments swapped. Otherwise the comparison is passed through unchanged. The three case bodies keep their expressions character for character, so the descending default is provably the same code path.

I considered two alternatives. One is sorting as today and then calling finalZone.Reverse() when ascending is wanted. That works, but it adds a second pass and spreads the direction logic over two steps. Swapping the comparator keeps one sort and one place where direction is decided. The other alternative is adding combined values to GuildMemberDisplay.Type, such as an ascending variant of each key. That would double the enum and touch setDisplayIcon in another class, which only cares about which figure to show, not about order. Direction is a property of the list, not of a row's icon, so it belongs in this adder.

The wrapper closes over the local comparison. C# allows capturing a local in an anonymous delegate, and the local is initialised to null so it is definitely assigned. If type holds a value the switch does not handle, the comparison stays null and no sort happens. That is the same as today, where such a type falls through the switch and the copy keeps the member order from dbManager. The direction flag has no effect in that case, which is the honest result, since there is no key to order by.

Ties need some care. Members with equal figures compare as zero in both directions, because swapping arguments of a zero comparison still gives zero. List.Sort is not stable, so the relative order of tied members is not guaranteed in either direction, just as it is not guaranteed now. I am not adding a tie-breaker. It would change the default order for tied members, and the task asks for the default to stay as it is.

For the public surface, I add a setter that takes the wanted direction, plus a toggle for a single header button and a getter so the dialog can draw an arrow in the right state. The setter returns early when the direction is unchanged. This avoids a pointless rebuild that would re-bind every pooled row and resize content. When the direction does change, it stores the flag first and then calls updateInfo. That mirrors setDisplayShowType, which stores the key before rebuilding because updateInfo reads it. Like setDisplayShowType, the new setter relies on initializingAdder having run, since updateInfo reads dbManager. setDisplayShowType does not touch the flag, so switching tabs keeps the chosen direction. I think that is what a user expects after choosing lowest first.

Nothing else in updateInfo depends on order. The pooled rows are refreshed with setDisplayIcon, missing rows are created, each visible row gets setItem(finalZone[i]), and surplus rows are hidden. All of that works on counts and indices, not on how the members compare. The content height depends only on finalZone.Count, items[0]'s height, padding, margins and scrollField's size, so it is the same in both directions. createNewElement positions rows by index from the previous row and never looks at member data, so it needs no change.

Two examples show the behaviour. With type GuilExp and battleExpDevote values 50, 300 and 120, the default gives 300, 120, 50 as now. After setSortAscending(true) the wrapper compares (x+1) with (y+1), so the list reads 50, 120, 300. With type GuilPVPRank and rank values 3, 1 and 2, the default yields 3, 2, 1, and ascending yields 1, 2, 3. Calling toggleSortOrder twice returns to the original order.

The header comment currently says the rows are sorted highest first and that only setDisplayShowType changes the sort and rebuilds. Both statements become incomplete, so I will reword it to say highest first is the default and mention the direction setter. The field gets a short doc comment like the one on items.

Tests should pin down several things. The default order must equal today's descending order for each of the three types. Ascending must produce the exact reverse for members with distinct figures. Toggling twice must restore the default. Calling setDisplayShowType after choosing ascending must keep ascending order under the new key. An unhandled type must leave the copy in source order regardless of the flag.

@@ -1,9 +1,10 @@
 /*
- * Fills the guild hall member list with GuildMemberDisplay rows sorted, highest first, by the
- * figure the current type selects. Rows are pooled in items: new ones are created only when
- * members outnumber them, existing ones are reused, and surplus ones are hidden instead of
- * destroyed. initializingAdder must run before updateInfo, and setDisplayShowType changes the sort
- * key and rebuilds. The content area is then resized to fit the rows.
+ * Fills the guild hall member list with GuildMemberDisplay rows sorted by the figure the current
+ * type selects, highest first by default or lowest first when ascending order is chosen. Rows are
+ * pooled in items: new ones are created only when members outnumber them, existing ones are
+ * reused, and surplus ones are hidden instead of destroyed. initializingAdder must run before
+ * updateInfo; setDisplayShowType changes the sort key and setSortAscending the direction, and both
+ * rebuild. The content area is then resized to fit the rows.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     private List<Transform> items = new List<Transform>();
 
     private GuildMemberDisplay.Type type;
+    /// <summary>
+    /// When true the rows list lowest first instead of highest first. Kept when the type changes.
+    /// </summary>
+    private bool ascending = false;
 
     public void initializingAdder(GuildHallDialog guildHallDialog)
     {
@@ -39,19 +44,35 @@
         // A copy, so sorting does not reorder dbManager.guildDetail.members.
         List<GuildMemberInfoObject> finalZone = new List<GuildMemberInfoObject>(dbManager.guildDetail.members);
 
+        Comparison<GuildMemberInfoObject> compare = null;
         switch (type)
         {
             case GuildMemberDisplay.Type.GuilExp:
                 // y is compared with x, so the order is descending: devotes 50, 300 and 120 list
                 // as 300, 120, 50.
-                finalZone.Sort(delegate (GuildMemberInfoObject x, GuildMemberInfoObject y) { return (y.battleExpDevote + 1).CompareTo(x.battleExpDevote + 1); });
+                compare = delegate (GuildMemberInfoObject x, GuildMemberInfoObject y) { return (y.battleExpDevote + 1).CompareTo(x.battleExpDevote + 1); };
                 break;
             case GuildMemberDisplay.Type.GuildSkillExp:
-                finalZone.Sort(delegate (GuildMemberInfoObject x, GuildMemberInfoObject y) { return (y.skillExpDevote + 1).CompareTo(x.skillExpDevote + 1); });
+                compare = delegate (GuildMemberInfoObject x, GuildMemberInfoObject y) { return (y.skillExpDevote + 1).CompareTo(x.skillExpDevote + 1); };
                 break;
             case GuildMemberDisplay.Type.GuilPVPRank:
-                finalZone.Sort(delegate (GuildMemberInfoObject x, GuildMemberInfoObject y) { return (y.rank + 1).CompareTo(x.rank + 1); });
+                compare = delegate (GuildMemberInfoObject x, GuildMemberInfoObject y) { return (y.rank + 1).CompareTo(x.rank + 1); };
                 break;
+        }
+
+        // Types without a comparison keep the members' original order in either direction.
+        if (compare != null)
+        {
+            if (ascending)
+            {
+                // Swapping the arguments turns the descending comparison into an ascending one:
+                // devotes 50, 300 and 120 then list as 50, 120, 300.
+                finalZone.Sort(delegate (GuildMemberInfoObject x, GuildMemberInfoObject y) { return compare(y, x); });
+            }
+            else
+            {
+                finalZone.Sort(compare);
+            }
         }
 
         // Existing rows get the new type here; rows created below receive it in createNewElement.
@@ -141,4 +162,26 @@
         this.type = type;
         updateInfo();
     }
+
+    public void setSortAscending(bool ascending)
+    {
+        // Nothing to rebuild when the direction does not change.
+        if (this.ascending == ascending)
+        {
+            return;
+        }
+        // Stores the direction first, because updateInfo sorts by it.
+        this.ascending = ascending;
+        updateInfo();
+    }
+
+    public void toggleSortOrder()
+    {
+        setSortAscending(!ascending);
+    }
+
+    public bool isSortAscending()
+    {
+        return ascending;
+    }
 }
